Taking from CounterStore is all or nothing: TakeAmount and TakeCount return everything held in element 0 and reset it to zero. A caller that can only handle a limited quantity at a time must keep the surplus itself, where other takers cannot reach it.

It should be possible to take an amount or a count up to a given limit, leave the rest stored, and learn how much is left. A negative limit is rejected with ArgumentOutOfRangeException, and a negative stored value is taken whole. The full takes keep working as they do now. IIntegerReader does not need to change.

TakeAmount enters amountsLock, copies amounts[0] into its result and then sets amounts[0] to 0m. TakeCount does the same on counts.acsa()[0] under countsLock, with 0L as the reset value. Both are sound as drain operations, because reading and resetting happen under one lock and two takers can never receive the same quantity. The need comes from the fact that draining is the only form a take has.

Suppose amounts[0] is 12.5 and a caller can use at most 5 in this round. TakeAmount returns 12.5 and leaves 0, so the caller now owns 7.5 that it did not want. It has to hold that surplus in its own state. A second taker that arrives in the meantime gets 0, although 7.5 is still unprocessed, and if the first caller stops early the surplus goes with it.

A caller could take everything and then write the surplus back, since a take and a write can always be combined from outside. I don't want to recommend that. Between the take and the write, element 0 reads as zero, so another thread sees an empty store that is not really empty. An exception in that gap also loses the value. The split between what is taken and what stays has to happen inside the lock that already guards the element.

So I want one limited take for each quantity: TakeAmountUpTo for the decimal amount and TakeCountUpTo for the long count. Each accepts a limit, returns what it took, and reports through an out parameter what is still stored. The amount version uses amountsLock and the count version uses countsLock, so each excludes its full counterpart as well as other limited takes of the same quantity.

I considered giving TakeAmount and TakeCount a parameter or an overload. Existing calls with no arguments would still compile, but a lookup by name alone through reflection becomes ambiguous as soon as a second method shares the name. This class passes most of its work through a string-keyed dispatch, and I would have to check how that finds its targets before relying on overloads here. Separate names avoid the question, and they also make it obvious at the call site that something may be left behind.

The remainder is worth reporting rather than leaving to the caller to work out. A result equal to the limit is ambiguous: with a limit of 5, a stored 5 and a stored 12.5 both return 5. Without the out value the caller would need another take just to find out whether anything is left. The value is a snapshot from inside the lock, so a concurrent write can make it stale after the method returns, and the documentation should describe it in those terms.

The arithmetic is small. The result is System.Math.Min of the stored value and the limit, and the rest is the stored value minus the result. With 12.5 stored and a limit of 5, the first call returns 5 and reports 7.5, the second returns 5 and reports 2.5, and the third returns 2.5 and reports 0. The three results add up to 12.5, which is exactly what a single TakeAmount returns today.

The count behaves the same way with whole numbers. If element 0 holds 250 and the limit is 100, TakeCount today returns 250 and leaves 0. TakeCountUpTo returns 100 with 150 remaining, then 100 with 50 remaining, then 50 with 0 remaining. A TakeCount call made after the first limited take returns 150, because a full take simply returns whatever is in the element at that moment. That follows from its present code, so only its comment needs to say it.

Negative values need a decision on both sides. A negative limit has no sensible meaning: Math.Min would return it as the quantity taken and the stored value would grow, so a take would become a hidden write. I reject it with ArgumentOutOfRangeException before the lock is entered, which leaves the store untouched. A limit of zero is allowed. With a positive stored value it returns 0 and reports the full value as remaining, which is harmless.

A negative stored value is different, because both element types are signed and nothing in the takes rules one out. If -3 is stored and the limit is 5, the minimum is -3, so the call returns -3 and leaves 0, just as a full take would. Clamping the result to zero would leave the -3 in place and report a negative remainder, and a caller looping until the remainder reaches zero would never finish. Taking it whole is simpler and matches TakeAmount and TakeCount. It also makes the subtraction safe from overflow: either the stored value exceeds a non-negative limit and the rest lies between zero and the stored value, or the rest is exactly zero.

There is one detail in how the remainder is written. An out argument can be a field that other threads also touch, so I compute the rest in a local variable, store that local in element 0, and only then assign it to the out parameter. If the code assigned the out parameter first and read it back for the store, a change to the caller's variable could end up in the counter. For the count I also go through counts.acsa() for both the read and the write, as TakeCount does, so that both methods reach the element in the same way.

I keep the two quantities apart. A combined limited take would have to hold amountsLock and countsLock together, and that needs a lock order that everything else touching both locks respects. I would have to check the dispatched members for that, and nothing in this need calls for it. A sentence on amountsLock should state that the takes never hold both locks, so nobody expects an amount and a count to be taken in one step.

Several comments stop being true once the limited takes exist. The class summary says that only TakeAmount and TakeCount work on the fields directly, the comment on amounts names TakeAmount alone, and the comment on countsLock mentions only TakeCount. All three have to cover the new methods. IIntegerReader stays as it is, because extending it would force every other implementation to follow. Code that holds the store through that interface therefore needs a CounterStore reference to use a limited take. The callers I know of in the formula code set flags and a source on the store and do not take from it, so they are unaffected.

Tests should pin down the sequence from 12.5 with a limit of 5, including the remainder after each call, and the matching count sequence from 250. They should cover a stored value equal to the limit, a zero limit, a negative stored value, and a negative limit that throws and leaves the element unchanged. One test should mix a limited take with a full one and check that the sum equals the initial value. A concurrent test with several limited takers on the same counter should check that their results add up to what was stored, since that is the guarantee the shared lock is there to give.

@@ -4,26 +4,33 @@
 /// that array, a freshly opened resource stream and a string key to the shared Exporter instance:
 /// hfwa when a result is cast and returned, hfrz when no result is used. The private constructor
 /// fills the fields through InitializeFields and then calls Initialize, both through the same
-/// dispatch. Only TakeAmount and TakeCount work on the fields directly, each under its own lock.
+/// dispatch. Only the take members work on the fields directly: TakeAmount and TakeAmountUpTo under
+/// amountsLock, TakeCount and TakeCountUpTo under countsLock. The UpTo forms take at most a given
+/// limit and leave the rest stored.
 /// </summary>
 internal sealed class CounterStore : IIntegerReader
 {
 	private static readonly IIntegerReader sharedInstance;
 
 	/// <summary>
-	/// TakeAmount reads and clears only element 0 under amountsLock, so after initialization this
-	/// array needs at least one element.
+	/// TakeAmount reads and clears only element 0 under amountsLock, and TakeAmountUpTo reads and
+	/// reduces only that element under the same lock, so after initialization this array needs at
+	/// least one element.
 	/// </summary>
 	private decimal[] amounts;
 
 	private dk<long> counts;
 
 	/// <summary>
-	/// Guards counts in TakeCount. Because it is readonly, it can be passed by ref to
-	/// InitializeFields only from the constructor.
+	/// Guards counts in TakeCount and TakeCountUpTo. Because it is readonly, it can be passed by ref
+	/// to InitializeFields only from the constructor.
 	/// </summary>
 	private readonly object countsLock;
 
+	/// <summary>
+	/// Guards amounts in TakeAmount and TakeAmountUpTo. The take members never hold this lock and
+	/// countsLock together, so an amount and a count are not taken as one step.
+	/// </summary>
 	private readonly object amountsLock;
 
 	private dk<long> reserves;
@@ -219,7 +226,8 @@
 		{
 			System.Threading.Monitor.Enter(obj, ref lockTaken);
 			// Reading and resetting under one lock stops two takers from getting the same amount:
-			// if amounts[0] is 12.5, the first call returns 12.5 and the next returns 0.
+			// if amounts[0] is 12.5, the first call returns 12.5 and the next returns 0. Whatever
+			// TakeAmountUpTo has left in the element is returned here as well.
 			result = amounts[0];
 			amounts[0] = 0m;
 		}
@@ -233,14 +241,82 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes at most limit from the stored amount and leaves the rest for a later take. If 12.5 is
+	/// stored and limit is 5, the call returns 5 and 7.5 stays stored.
+	/// </summary>
+	/// <param name="limit">The most to take. Zero is allowed, a negative value is not.</param>
+	/// <param name="remaining">
+	/// The amount still stored at the end of this take. A concurrent write or take can change the
+	/// stored amount as soon as the lock is released.
+	/// </param>
+	/// <returns>
+	/// The amount taken. A stored amount that does not exceed limit is taken whole, and that includes
+	/// a negative one.
+	/// </returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">limit is negative.</exception>
+	public decimal TakeAmountUpTo(decimal limit, out decimal remaining)
+	{
+		// A negative limit would make the stored amount grow, so it is refused before anything is
+		// touched.
+		if (limit < 0m)
+		{
+			throw new System.ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+		}
+		lock (amountsLock)
+		{
+			decimal stored = amounts[0];
+			decimal result = System.Math.Min(stored, limit);
+			// The rest goes through a local because remaining may refer to a variable that other
+			// threads can change.
+			decimal rest = stored - result;
+			amounts[0] = rest;
+			remaining = rest;
+			return result;
+		}
+	}
+
 	public long TakeCount()
 	{
 		lock (countsLock)
 		{
 			// This is the same take-and-reset as TakeAmount, on element 0 of the array that acsa
-			// returns, under countsLock.
+			// returns, under countsLock. Whatever TakeCountUpTo has left there is returned as well.
 			long result = counts.acsa()[0];
 			counts.acsa()[0] = 0L;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Takes at most limit from the stored count and leaves the rest for a later take. If 250 is
+	/// stored and limit is 100, the call returns 100 and 150 stays stored.
+	/// </summary>
+	/// <param name="limit">The most to take. Zero is allowed, a negative value is not.</param>
+	/// <param name="remaining">
+	/// The count still stored at the end of this take. A concurrent write or take can change the
+	/// stored count as soon as the lock is released.
+	/// </param>
+	/// <returns>
+	/// The count taken. A stored count that does not exceed limit is taken whole, and that includes a
+	/// negative one.
+	/// </returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">limit is negative.</exception>
+	public long TakeCountUpTo(long limit, out long remaining)
+	{
+		if (limit < 0L)
+		{
+			throw new System.ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+		}
+		lock (countsLock)
+		{
+			// The steps match TakeAmountUpTo. The element is read and written through acsa, as in
+			// TakeCount.
+			long stored = counts.acsa()[0];
+			long result = System.Math.Min(stored, limit);
+			long rest = stored - result;
+			counts.acsa()[0] = rest;
+			remaining = rest;
 			return result;
 		}
 	}
